Flight stick detection only recognises joysticks whose names contain one of two hard-coded substrings. Any other stick, or one that reports a slightly different name, is treated as an ordinary controller, and nothing outside the input helper can fix that. Callers need a way to register further name fragments that should count as a flight stick, while the two existing ones keep working.

Today `FlightStickPresent` walks `ReInput.controllers.Joysticks` and returns true only if a joystick's name contains "Saitek" or "AV8R". Its own comment says any other stick is not detected. The two strings sit inline in one `if`, so the only way to support another flight stick is to edit this getter. Settings code, a platform layer or a config loader cannot teach the helper about hardware it was not shipped with. That is the gap: the detection rule is fixed, yet which names matter is really data.

I'll move the two substrings into a static list in the helper, seeded with "Saitek" and "AV8R" in that order. `FlightStickPresent` will loop over that list instead of the inline `||`. A public static method will append a new fragment. Existing behaviour stays exactly as it is: the same two fragments match, the match is still case-sensitive `string.Contains`, and the `ControllerCount > 0` guard stays. I considered adding a parameter to the property or an overload taking extra names, but C# properties cannot take arguments. Every caller would also have to know the list, which defeats the point of a single place that answers "is a flight stick plugged in". Making the match case-insensitive would change results for sticks that are not detected today, so I leave that alone.

The new method needs two guards. An empty or null fragment must be ignored: `Contains("")` is always true, so registering it would make every joystick a flight stick. A fragment already in the list is skipped, so calling the method repeatedly, for example on each options reload, doesn't grow the list without bound. Otherwise nothing has to change. No existing caller uses `FlightStickPresent` directly, so the only visible difference is the new registration method. The property's comment has to stop saying "two fixed substrings" and mention the added names.

For example, take a joystick named "Generic HOTAS Stick". Under the present lines, `FlightStickPresent` returns false because neither "Saitek" nor "AV8R" occurs in it. Under the new lines it still returns false until someone calls the new method with "HOTAS". After that the inner loop reaches that fragment and the property returns true. A joystick named "Saitek X52" returns true before and after, on the first fragment. With no joysticks and no custom controllers, `ControllerCount` is 0 and the result is false either way.

A test should check these things. The defaults still match names with "Saitek" or "AV8R". A registered fragment makes a matching joystick count as a flight stick. Registering an empty string or null leaves an unrelated joystick undetected. Registering the same fragment twice changes nothing. The list is static and shared, so tests that register names should expect that state to carry over into later checks in the same run.

@@ -19,6 +19,7 @@
     static Vector2[] menuSticks = new Vector2[3];
     static float[] lastMoveTimes = new float[3];
     static float threshhold = 0.1f;
+    static readonly List<string> flightStickNameParts = new List<string> { "Saitek", "AV8R" };
 
     public static void Init() {
         if (MouseBehaviour.Instance == null) {
@@ -100,19 +101,31 @@
     /// Tries to detect if a flight stick is currently plugged
     /// </summary>
     public static bool FlightStickPresent {
-        // Matches joystick names against two fixed substrings; any other stick, or one reporting a
-        // different name, is not detected.
+        // Matches joystick names against the known flight stick substrings: the two built-in ones
+        // plus any registered through AddFlightStickName. Any other stick is not detected.
         get {
             if (ControllerCount > 0) {
                 foreach (var controller in ReInput.controllers.Joysticks) {
-
-                    if (controller.name.Contains("Saitek") || controller.name.Contains("AV8R")) {
-                        return true;
+                    foreach (var namePart in flightStickNameParts) {
+                        if (controller.name.Contains(namePart)) {
+                            return true;
+                        }
                     }
                 }
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Registers an extra substring that marks a joystick as a flight stick when its name contains
+    /// it (case-sensitive). Null, empty and already known substrings are ignored.
+    /// </summary>
+    public static void AddFlightStickName(string namePart) {
+        if (string.IsNullOrEmpty(namePart) || flightStickNameParts.Contains(namePart)) {
+            return;
+        }
+        flightStickNameParts.Add(namePart);
     }
 
     public static int ControllerCount {
